Flight routes can only be borrowed at random, so a plane that already has a place in the scene may get a route that begins on the far side and has to jump or cross to reach it. Let callers ask for the free route that begins closest to a given world position. It should be borrowed and handed back like any other, and random borrowing should stay as it is.

Today the only choice a borrower gets is the one made by Random.Range(0, unusedRoads.Count). The getter takes whatever sits at that index, moves it from unusedRoads to usedRoads and returns it. Nothing about the borrower enters into it, and it cannot, because a property getter takes no argument. A plane with a known position therefore has no way to prefer a route that begins nearby.

I want a public method beside the property, GetRoadStartingNear, which takes a world position and lends the unused route whose first control point is closest. Giving the random getter a bias instead would change what the battle mediator receives, and it passes no position to work with. Exposing the unused list so that callers search it themselves would leave the bookkeeping to them. That bookkeeping matters: the mediator hands a route back by assigning it to RemovalRecyclingRoad, and that side presumably relies on usedRoads knowing the route. So I move the Remove, Add and return steps into a private LendRoad and have both ways of borrowing go through it. The getter keeps its random pick and its null result, and the lists change in the same order.

The measurement needs some care with coordinate spaces. A control point exposes localPosition, which is relative to its spline, while a caller most naturally has a world position. Comparing the two directly would only be right if the route parents sat unrotated and unscaled at the origin. I convert each start with the road's own TransformPoint and compare distances in world space. I measure to ControlPoints[0] and not to the nearest point anywhere on the curve, since the start is probably where a follower enters the route; a caller that starts planes partway along would need something else.

Take two unused routes that start at world (0,0,0) and (10,0,0), with a plane at (9,0,0). The present getter draws index 0 or 1 with equal chance, so half the time the plane gets the route that starts 9 units away. The new method measures 9 and 1 and lends the second route every time. If the plane is at (5,0,0) instead, both distances are 5, and the strict less-than keeps the earlier route in the list. A position exactly on a start gives distance 0 and wins, as it should.

When no route is free the method returns null, matching the getter, so callers can treat both results alike. A test should pin down the nearest pick with the route parent moved away from the origin, because that is where a mix-up of local and world space would show. It should also check that a route borrowed this way is not lent again until it is returned, that returning it through the property is accepted, and that null comes back once everything is lent.

@@ -40,9 +40,7 @@
                 return null;
             }
             var recyclingRoad = unusedRoads[Random.Range(0, unusedRoads.Count)];
-            unusedRoads.Remove(recyclingRoad);
-            usedRoads.Add(recyclingRoad);
-            return recyclingRoad;
+            return LendRoad(recyclingRoad);
         }
         set
         {
@@ -60,6 +58,38 @@
         {
             return unusedRoads.Count;
         }
+    }
+
+    // Lends the unused route whose first control point is closest to the given world position, or
+    // null when none is free. It is handed back through RemovalRecyclingRoad like any other route.
+    public CurvySpline GetRoadStartingNear(Vector3 position)
+    {
+        if (unusedRoads.Count <= 0)
+        {
+            return null;
+        }
+        CurvySpline nearestRoad = unusedRoads[0];
+        float shortestDistance = float.MaxValue;
+        for (int i = 0; i < unusedRoads.Count; i++)
+        {
+            // Control points are local to their spline, so the start is converted to world space.
+            var road = unusedRoads[i];
+            var start = road.transform.TransformPoint(road.ControlPoints[0].localPosition);
+            var currentDistance = Vector3.Distance(position, start);
+            if (currentDistance < shortestDistance)
+            {
+                shortestDistance = currentDistance;
+                nearestRoad = road;
+            }
+        }
+        return LendRoad(nearestRoad);
+    }
+
+    private CurvySpline LendRoad(CurvySpline road)
+    {
+        unusedRoads.Remove(road);
+        usedRoads.Add(road);
+        return road;
     }
 
     private void GenerateRandomRoute()
